Range queries on the occupancy maps can only ask whether anything is marked within some distance of a hex, and a mark on the hex itself always counts. Code that wants to know whether something else is nearby, or whether anything stands between a minimum and a maximum distance, cannot get that answer: a mark that is too close hides the real result. Please let callers ask for marked hexes between two distances, both ends included, with a minimum above the maximum simply giving false. Existing range queries must keep their signature and results.

InRange answers one question: is there a marked hex whose distance from pos is at most range. The only distance test is in AnyInPresenceMapBlock, which compares pos.Distance(new SPos(x, y)) with range and returns true on the first hit. There is an upper limit and no lower one, so a mark on pos, at distance 0, satisfies every query with a range of 0 or more. On a map that also marks the hex being asked about, the question "is anything else near here" is always answered yes.

The result cannot be repaired from outside. The natural attempt is to combine two calls: something within the maximum, and nothing within the distance just below the minimum. That is wrong as soon as both zones are occupied. With marks at distances 1 and 4 and a wanted band of 3 to 5, the outer query is true, the inner query for 2 is also true, and the combination says no although the mark at 4 qualifies. The boolean has already lost which hex produced it, so the lower limit has to be applied where each hex is tested.

I therefore add a public InRing(pos, minRange, maxRange), move the block walk into it, and let InRange call it with a minimum of 0. A distance is never below 0, so that minimum excludes nothing and InRange keeps its answers. The alternative is a second copy of the walk beside the first, but then the bounds, the clamping and the single-block shortcut would exist twice and could drift apart. A separate name also seems clearer than an InRange overload with two adjacent integers, where it is less obvious which one is the minimum.

Take a map whose only mark is at (5,9). InRange from (5,9) with range 2 computes block columns 3/4 = 0 to 7/4 = 1 and block rows 7/4 = 1 to 11/4 = 2. The walk reaches block (1,2), finds the mark at distance 0, and 0 <= 2 gives true. InRing from the same hex with 1 and 2 uses the same bounds and reaches the same mark, but 0 >= 1 fails, the scan goes on, and the answer is false. InRange with 2 still returns true there.

Now add a mark at (6,9), next to the first on the same row and so presumably at distance 1. Both marks lie in block (1,2), and the scan meets x = 5 before x = 6. It matters that a mark that is too near is passed over and does not end the block with false: InRing with 1 and 2 has to step past (5,9) and return true for (6,9). Putting both limits in the condition that guards return true does this, because a failed test just moves on to the next hex.

There are two routes into the block scan, and both need the minimum. When the square fits in one block, the shortcut scans that block directly; otherwise the loop scans each block whose areaMap bit is set. From (5,9) a maximum of 1 gives column 1 to 1 and row 2 to 2, so it takes the shortcut, while a maximum of 2 takes the loop. If only the loop passed the minimum on, the feature would work or fail depending on where pos sits within its block.

AnyInPresenceMapBlock is protected, and PresenceMap, SingleOccupationMap<T> and SparseOccupationMap<T> all derive from MapBase, so a subclass may call it with four arguments. I put minRange last with a default of 0, which keeps such a call compiling and meaning what it means now. The cost is that the block helper takes the maximum before the minimum while InRing takes them the other way round, so the two inner calls need care. I hold the distance in a var, so the code does not depend on the exact numeric type that SPos.Distance returns.

A minimum above the maximum describes an empty band. The two comparisons would reject every hex anyway, but only after walking blocks for nothing, so InRing returns false at the top. InRange with a negative range now leaves by that same check; today it also ends in false, since no distance is at or below a negative number.

I considered skipping blocks that lie wholly inside the minimum distance. That would need a claim about how SPos.Distance behaves across the corners of a block, and blocks are only AREA_SIZE hexes on a side, so the saving is probably small. The square for maxRange stays the only geometric bound, and the exact test decides the rest.

A test should pin the lone mark on pos (true for InRange, false with a minimum of 1), the two neighbouring marks, and both again with a maximum of 1 so that the shortcut is exercised. It should also check marks exactly at the minimum and exactly at the maximum, since both ends are included, and the reversed band. A case with marks at distances 1 and 4 and a band of 3 to 5 would catch the two limits being swapped in the loop's inner call.

@@ -1,9 +1,10 @@
 /*
  * Keeps a two-level occupancy bitmap for the current map: presenceMap holds one bit per hex in
  * row-major order, and areaMap holds one bit per 4x4 block that stays set while any hex in that
- * block is marked. Range queries scan only blocks whose bit is set. InitForNewMap must run before
- * any other call, and subclasses change occupancy only through ProtectedSetItemAt and
- * ProtectedAllItemsRemovedAt, which keep both bitmaps in step.
+ * block is marked. Range queries use the block bits to pass over empty blocks, and can leave out
+ * marks nearer than a minimum distance. InitForNewMap must run before any other call, and
+ * subclasses change occupancy only through ProtectedSetItemAt and ProtectedAllItemsRemovedAt,
+ * which keep both bitmaps in step.
  */
 using System.Collections;
 using Irrelevant.Assets.Scripts.CoreGame.Players;
@@ -42,15 +43,31 @@
         }
 
         /// <summary>
-        /// Turns the square around pos into block bounds: pos (5,9) with range 2 gives block
+        /// True if any marked hex lies within range of pos. A mark on pos itself counts; use InRing
+        /// with a minimum of 1 to leave it out.
+        /// </summary>
+        public bool InRange(SPos pos, int range) {
+            return InRing(pos, 0, range);
+        }
+
+        /// <summary>
+        /// True if any marked hex lies at least minRange and at most maxRange away from pos. Marks
+        /// nearer than minRange neither count nor hide marks farther out.
+        /// </summary>
+        /// <remarks>
+        /// Turns the square around pos into block bounds: pos (5,9) with maxRange 2 gives block
         /// columns 0..1 and block rows 1..2. Lower bounds are clamped to 0, and the loop conditions
         /// cut off the upper bounds.
-        /// </summary>
-        public bool InRange(SPos pos, int range) {
-            int area_x1 = (pos.X - range)/AREA_SIZE;
-            int area_x2 = (pos.X + range)/AREA_SIZE;
-            int area_y1 = (pos.Y - range)/AREA_SIZE;
-            int area_y2 = (pos.Y + range)/AREA_SIZE;
+        /// </remarks>
+        public bool InRing(SPos pos, int minRange, int maxRange) {
+            // No distance can satisfy reversed limits, so there is nothing to scan for.
+            if (minRange > maxRange)
+                return false;
+
+            int area_x1 = (pos.X - maxRange)/AREA_SIZE;
+            int area_x2 = (pos.X + maxRange)/AREA_SIZE;
+            int area_y1 = (pos.Y - maxRange)/AREA_SIZE;
+            int area_y2 = (pos.Y + maxRange)/AREA_SIZE;
             if (area_x1 < 0)
                 area_x1 = 0;
             if (area_y1 < 0)
@@ -59,7 +76,7 @@
             // When the square fits inside one block, that block is scanned directly without
             // consulting its areaMap bit.
             if (area_x1 == area_x2 && area_y1 == area_y2) {
-                return AnyInPresenceMapBlock(area_x1, area_y2, pos, range);
+                return AnyInPresenceMapBlock(area_x1, area_y2, pos, maxRange, minRange);
             }
 
             for (int ay = area_y1; ay <= area_y2 && ay < areaHeight; ay++) {
@@ -68,7 +85,7 @@
                     if (!areaMap[yAreaOffset + ax])
                         continue;
 
-                    if (AnyInPresenceMapBlock(ax, ay, pos, range)) {
+                    if (AnyInPresenceMapBlock(ax, ay, pos, maxRange, minRange)) {
                         return true;
                     }
                 }
@@ -132,10 +149,11 @@
         }
 
         /// <summary>
-        /// Returns true at the first marked hex in block (ax, ay) that lies within range of pos by
-        /// SPos.Distance.
+        /// Returns true at the first marked hex in block (ax, ay) whose SPos.Distance from pos is at
+        /// least minRange and at most range. A marked hex outside those limits is passed over and
+        /// the scan goes on.
         /// </summary>
-        protected bool AnyInPresenceMapBlock(int ax, int ay, SPos pos, int range) {
+        protected bool AnyInPresenceMapBlock(int ax, int ay, SPos pos, int range, int minRange = 0) {
             int px = ax*AREA_SIZE;
             int py = ay*AREA_SIZE;
 
@@ -145,7 +163,8 @@
                     if (!presenceMap[yOffset + x])
                         continue;
 
-                    if (pos.Distance(new SPos(x, y)) <= range) {
+                    var distance = pos.Distance(new SPos(x, y));
+                    if (distance >= minRange && distance <= range) {
                         return true;
                     }
                 }
